A node whose text is wider than the space left in its row is drawn at its full measured width. Deeply indented nodes or long captions therefore run past the row's right edge, and with a vertical scrollbar showing they spill into the strip kept clear for it, with the selection highlight and focus rectangle following. The text of a node should stay inside its row and end with an ellipsis when it is cut, with highlight and focus rectangle matching. This should be on by default, and a tree that wants the old full-width drawing should be able to switch it off.

The node row element draws its text in `DrawForeground`. It builds `textRect` from the node's left edge, which is the row's X plus `Level * tree.indent` plus one more indent for the expansion indicator. Its width is whatever `TextRenderer.MeasureText` reports for the node text in the tree's font. Nothing compares that width with the row. The selection fill, the text and the focus rectangle all use `textRect`, so all three can extend beyond `this.Rect`.

The row itself is sized with care. `PositionChildElements` starts from `RectInsideBorders` and, when not every visible node is in view, takes the vertical scrollbar's width off `inside.Width`. Each node element gets exactly that width. So the row already knows where the usable area ends, and the text simply ignores it. That is the gap: deep nodes, long captions or a narrow tree make text paint over the scrollbar strip and over the border. Text running off the edge also gives no sign that it was cut.

Take a row 200 pixels wide at X 0, an indent of 16, and a node at level 3. The indicator sits at x 48 and the text starts at 64. If the caption measures 180, the current code fills and draws from 64 to 244, which is 44 pixels past the row. With the change the text rectangle runs from 64 to 200, a width of 136. The text is drawn with an end ellipsis, and the highlight and focus rectangle cover the same 136 pixels. A short caption measuring 80 ends at 144, well inside the row, so it gives the same rectangle as today and is drawn without the ellipsis flag.

I want the choice on the tree's element rather than hard-wired. Some callers may rely on the full width, for example if they measure node text themselves. The tree's own properties live elsewhere, but the tree already exposes its element through the public `UIElement` property. So a public `TrimNodeText` on `UltraTreeUIElement` is reachable as `tree.UIElement.TrimNodeText` and needs nothing outside this class. It defaults to true, because spilling past the row is the weakness being fixed. Setting it to false restores the present drawing exactly. The setter returns early when the value does not change. Otherwise it calls `Invalidate` on the tree, a plain `Control` call, so the rows repaint with the new choice. There is no layout to redo: the row rectangles in `PositionChildElements` do not depend on text width.

Another option would be to clip the graphics to the row before drawing. That stops the overflow, but it leaves a hard cut through a glyph, gives no hint that text is missing, and leaves the selection highlight a full-width rectangle that is only partly visible. Working out a trimmed rectangle and passing `TextFormatFlags.EndEllipsis` to `TextRenderer.DrawText` shows the cut clearly. It also keeps the highlight and focus rectangle matched to the visible text, because all three already share one rectangle.

I put the rectangle logic in a small private helper on the node element, `GetTextRect`. It takes the left edge and reports through an out flag whether it trimmed. That keeps `DrawForeground` readable, and it means any later hit test can use the same geometry as the painting. The helper trims only when the option is on and `left + width` passes `rect.Right`. The new width is `rect.Right - left`, floored at zero with `Math.Max`, and `System` is already imported.

There are two edge cases. When the indent alone reaches or passes the right edge, the trimmed width is zero. Filling a zero-width rectangle paints nothing, but drawing text or a focus rectangle into no space would be pointless or leave a stray mark. So when the text was trimmed to nothing, `DrawForeground` returns after the indicator. That check depends on the trimmed flag, not on width alone. An empty caption measures zero wide without being trimmed, and it must keep today's behaviour, including its focus rectangle. The expansion indicator is not touched. It is drawn before the text and keeps its current placement.

The ellipsis flag is added only when trimming happened. Text that fits is drawn with the same `VerticalCenter | NoPrefix` flags as now, so untrimmed rows paint exactly as before. Measuring and drawing both use `TextRenderer` with default padding, but only drawing passes `NoPrefix`, so a caption containing `&` can measure narrower than it draws and be cut by the renderer.

The class summary of the node element lists what the row draws. I extend it to say that the text stays inside the row when the tree trims node text, so it does not mislead. The new property carries its own summary stating the default and what false means. No existing member changes signature. The element is still built with `new UltraTreeUIElement(this)`, `BorderStyle` and `PositionChildElements` are untouched, and the cell element is not involved.

A test should pin down four things. With the default, a node whose caption measures wider than the space after its indent gets a text rectangle ending at the row's right edge. With `TrimNodeText` false, the same node gets the full measured width. A caption that fits gets an identical rectangle either way. A node indented to or past the right edge draws no text or focus rectangle when trimming is on. Toggling the property to its current value should not invalidate the tree.

@@ -14,6 +14,7 @@
 	public class UltraTreeUIElement : ControlUIElementBase
 	{
 		private UltraTree tree;
+		private bool trimNodeText = true;
 
 		internal UltraTreeUIElement( UltraTree tree ) : base( tree )
 		{
@@ -26,6 +27,23 @@
 		public override UIElementBorderStyle BorderStyle
 		{
 			get { return this.tree.BorderStyleResolved; }
+		}
+
+		/// <summary>
+		/// Whether node text that does not fit in its row is cut at the row's right edge and ends with an ellipsis.
+		/// When false, the text is drawn at its full width, past the row if it is longer. The default is true.
+		/// </summary>
+		public bool TrimNodeText
+		{
+			get { return this.trimNodeText; }
+			set
+			{
+				if ( this.trimNodeText == value )
+					return;
+
+				this.trimNodeText = value;
+				this.tree.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -72,6 +90,7 @@
 
 	/// <summary>
 	/// The row of one node: its expansion indicator, its text, its selection and its focus rectangle.
+	/// When the tree trims node text, the text, selection and focus rectangle stay inside the row.
 	/// </summary>
 	internal class UltraTreeNodeUIElement : UIElement
 	{
@@ -94,6 +113,27 @@
 			this.node.Control.ResolveClientAreaAppearance( ref appData, ref requestedProps );
 		}
 
+		/// <summary>
+		/// The rectangle of the node's text, starting at the given left edge. When the tree trims node text,
+		/// the rectangle ends at the row's right edge and trimmed tells whether the text was cut.
+		/// </summary>
+		private Rectangle GetTextRect( Graphics graphics, int left, out bool trimmed )
+		{
+			UltraTree tree = this.node.Control;
+			Rectangle rect = this.Rect;
+			int width = TextRenderer.MeasureText( graphics, this.node.Text, tree.Font ).Width;
+
+			trimmed = false;
+
+			if ( tree.UIElement.TrimNodeText && left + width > rect.Right )
+			{
+				width = Math.Max( 0, rect.Right - left );
+				trimmed = true;
+			}
+
+			return new Rectangle( left, rect.Y, width, rect.Height );
+		}
+
 		protected override void DrawForeground( Graphics graphics, ref AppearanceData appData )
 		{
 			UltraTree tree = this.node.Control;
@@ -106,8 +146,12 @@
 				graphics.DrawImage( indicator, x + ( tree.indent - indicator.Width ) / 2, rect.Y + ( rect.Height - indicator.Height ) / 2 );
 			}
 
-			Rectangle textRect = new Rectangle( x + tree.indent, rect.Y,
-				TextRenderer.MeasureText( graphics, this.node.Text, tree.Font ).Width, rect.Height );
+			bool trimmed;
+			Rectangle textRect = this.GetTextRect( graphics, x + tree.indent, out trimmed );
+
+			if ( trimmed && textRect.Width == 0 )
+				return;
+
 			Color foreColor = appData.ForeColor;
 
 			if ( this.node.Selected && ( tree.Focused || !tree.hideSelection ) )
@@ -116,8 +160,12 @@
 				foreColor = SystemColors.HighlightText;
 			}
 
-			TextRenderer.DrawText( graphics, this.node.Text, tree.Font, textRect, foreColor,
-				TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix );
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+			if ( trimmed )
+				flags |= TextFormatFlags.EndEllipsis;
+
+			TextRenderer.DrawText( graphics, this.node.Text, tree.Font, textRect, foreColor, flags );
 
 			if ( tree.Focused && this.node == tree.ActiveNode )
 				ControlPaint.DrawFocusRectangle( graphics, textRect );
